Painting a colour sample does far more work than the result needs. The transparency pattern is filled square by square over the whole sample, even when an opaque colour then hides all of it, and even when only a small strip is being repainted. Large previews and long palette lists pay for this on every repaint. Samples should paint only the pattern that can be seen, and with far fewer drawing calls. They should look as they do now, except that they keep hard edges when the caller has smoothing turned on.

ColorSample narrows the clip to the sample, then walks every column and row of the pattern and issues one FillRectangle per square. Only after that does it look at rgbVisible and lay the colour over the top. The number of calls therefore follows the area of the sample alone. Neither the alpha of the colour nor the part of the surface being repainted has any say in it.

Two cases waste most of that work. The first is an opaque colour, probably the ordinary case for a palette entry: every pattern square is painted and then completely covered. The second is a partial repaint, where the squares outside the visible region are still handed to GDI+ one at a time, only to be clipped away. The colour preview and the palette list items both go through this method, so it sits on a paint path that runs often.

Take a 24 by 24 sample at the origin with an opaque colour. Today that gives 6 columns and 6 rows, so 36 square fills followed by one colour fill, and only the last one can be seen. With the new code the colour has alpha 255 and rgbVisible is true, so the pattern is left out and a single fill remains.

Now take a 400 by 400 sample with alpha 128, where only the strip from y = 100 to y = 120 needs repainting. Today that is 100 by 100 squares, or 10,000 calls. The new range calculation gives a first row of 25 minus 1, so 24, and an end row of 30 plus 1, so 31. That leaves 7 rows of 100 squares. The 700 squares split evenly between the two colours and go out as two FillRectangles calls of 350 squares each.

Finding the visible part belongs after SetClip, because VisibleClipBounds then already accounts for both the sample and whatever region is being repainted. I convert those bounds to cell indices relative to the sample's own corner, not the visible corner. The parity of a square stays tied to its position in the sample, so a strip repainted later lines up with the pattern already on screen. The extra cell on each side allows for clip bounds that round differently from the fills when coordinates are fractional. It costs almost nothing, and the clip cuts off any excess.

For the drawing itself I considered a texture brush holding a two by two tile. It would need a bitmap, and its origin would have to be moved to match each sample, which gets awkward with fractional positions. Painting one colour across the whole area and the other on top is not equivalent either, because the pattern colours may carry alpha and would blend with each other. Collecting the squares of one colour and filling them together keeps every square exactly where it is now. Squares of one colour meet only at their corners, so nothing is blended twice.

Leaving out the pattern is only right if the colour really covers every pixel of the sample. With antialiasing on, a colour rectangle with fractional edges covers its border pixels only partly, and the pattern would show through there. Adjacent squares at fractional positions also blend with the background along their seams. So I turn smoothing off while the sample is painted and restore the caller's mode afterwards, next to where the clip is restored. For a caller that has smoothing on, this is the one visible difference, and it is a welcome one for a flat swatch.

The transparent palette entry must still show its pattern, so the opacity test has to include rgbVisible and not look at alpha alone. With rgbVisible false the pattern is painted whatever the colour holds, and the colour's conversion is not even called, as now. A missing pattern still falls back to the default pair through GetValueOrDefault. FillRectangles rejects an empty array, which matters for a sample no larger than one square: it has a cell for the first colour and none for the second. The fill is therefore guarded by the count.

Both public signatures stay as they are, and the Rectangle overload keeps forwarding to the RectangleF one, so callers need no attention. The list type needs its namespace imported. The summary on ColorSample should also say that the pattern may be left out and that edges are hard, because otherwise someone could take the missing pattern for a bug.

A test can draw onto a bitmap and compare pixels. It should check the alternation in a semi-transparent sample, a repaint through a narrow clip at an offset that is not a multiple of 4 against a full paint, and a 4 by 4 sample that must not throw. An opaque sample with a fractional rectangle deserves a case too, since I expect the clip and the fill to round alike but that should be pinned down. Finally, the smoothing mode and clip should come back as they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -58,26 +59,21 @@
     /// <summary>
     /// Paints the two-colour transparency pattern, then the colour over it with its own alpha. When
     /// rgbVisible is false (the transparent palette entry) only the pattern is shown. A missing
-    /// pattern paints as the default pair, which is fully transparent.
+    /// pattern paints as the default pair, which is fully transparent. The pattern is left out when
+    /// an opaque colour hides it. Edges are hard, whatever smoothing the caller has set.
     /// </summary>
     public static void ColorSample(Graphics g, RectangleF rect, SqStyleDuoColor? pattern, BrabeniaColor color, bool rgbVisible)
     {
         var clip = g.Clip;
+        var smoothing = g.SmoothingMode;
+        g.SmoothingMode = SmoothingMode.None;
         g.SetClip(rect, CombineMode.Intersect);
-        var (colorA, colorB) = pattern.GetValueOrDefault();
-        using (var brushA = new SolidBrush(colorA.ToColor()))
-        using (var brushB = new SolidBrush(colorB.ToColor()))
+        bool opaque = rgbVisible && color.ToColor().A == byte.MaxValue;
+        if (!opaque)
         {
-            int columns = (int)Math.Ceiling(rect.Width / PATTERN_CELL);
-            int rows = (int)Math.Ceiling(rect.Height / PATTERN_CELL);
-            for (int y = 0; y < rows; y++)
-            {
-                for (int x = 0; x < columns; x++)
-                {
-                    g.FillRectangle((x + y) % 2 == 0 ? brushA : brushB,
-                        rect.X + x * PATTERN_CELL, rect.Y + y * PATTERN_CELL, PATTERN_CELL, PATTERN_CELL);
-                }
-            }
+            var (colorA, colorB) = pattern.GetValueOrDefault();
+            PatternCells(g, rect, colorA.ToColor(), 0);
+            PatternCells(g, rect, colorB.ToColor(), 1);
         }
         if (rgbVisible)
         {
@@ -87,6 +83,47 @@
             }
         }
         g.Clip = clip;
+        g.SmoothingMode = smoothing;
         clip.Dispose();
     }
+
+    /// <summary>
+    /// Fills the visible squares of one pattern colour in a single call. Parity 0 takes the squares
+    /// of the top left corner's colour, parity 1 the ones between them.
+    /// </summary>
+    private static void PatternCells(Graphics g, RectangleF rect, Color color, int parity)
+    {
+        var visible = g.VisibleClipBounds;
+        var (firstColumn, endColumn) = VisibleCells(rect.X, rect.Width, visible.Left, visible.Right);
+        var (firstRow, endRow) = VisibleCells(rect.Y, rect.Height, visible.Top, visible.Bottom);
+        var cells = new List<RectangleF>();
+        for (int y = firstRow; y < endRow; y++)
+        {
+            for (int x = firstColumn + (firstColumn + y + parity) % 2; x < endColumn; x += 2)
+            {
+                cells.Add(new RectangleF(
+                    rect.X + x * PATTERN_CELL, rect.Y + y * PATTERN_CELL, PATTERN_CELL, PATTERN_CELL));
+            }
+        }
+        // FillRectangles does not accept an empty array.
+        if (cells.Count > 0)
+        {
+            using (var brush = new SolidBrush(color))
+            {
+                g.FillRectangles(brush, cells.ToArray());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Range of pattern squares along one axis that reach into the visible part, end excluded. One
+    /// square more on each side allows for rounding of the clip.
+    /// </summary>
+    private static (int First, int End) VisibleCells(float start, float length, float visibleStart, float visibleEnd)
+    {
+        int count = (int)Math.Ceiling(length / PATTERN_CELL);
+        int first = (int)Math.Floor((visibleStart - start) / PATTERN_CELL) - 1;
+        int end = (int)Math.Ceiling((visibleEnd - start) / PATTERN_CELL) + 1;
+        return (Math.Max(0, first), Math.Min(count, end));
+    }
 }
